The item assigner only reads the XML files lying directly in the configured folder. Anything in a subfolder is ignored, so a project cannot keep general items at the top and put level or area specific ones in folders below. Please let a scene opt in, from the inspector, to reading the whole folder tree. Items in a nested folder should win over those in the folders above it, and the result should be the same on every machine. Scenes that do not opt in must keep today's file selection and order.

The button handler asks CreateListOfFiles for paths and then goes through them in list order. That list is built from a single call to GetFiles with no arguments on the directory at m_itemXmlPath, which returns only the files directly inside it. The comment above the call says so outright: XML in subfolders is not read. Nobody who organises item files into folders gets any effect from the nested ones, and nothing in the listing step tells them that a folder was passed over.

The second half of the need is order. The header says files are applied in the order the directory returns them and that a later file overwrites an item an earlier one set for the same element. So overriding already exists as a mechanism, but it hangs on whatever order the file system gives, and .NET does not guarantee one for GetFiles. For a flat folder with no overlapping names that hardly matters. Once nested folders exist in order to override general files, the order becomes the meaning of the feature, and it has to be defined.

The shortest route would be to pass SearchOption.AllDirectories to GetFiles. I reject it because it returns one flat array with no promise that a parent's files come before a child's, which is exactly the rule I need. I could sort that array by full path, but then a top-level file such as base.xml would be compared with a folder name such as Level2, and a nested file could land before its parent's. Walking the folders explicitly expresses the rule directly: add this folder's files, then descend.

So CreateListOfFiles keeps its signature and result, creates the list, and hands the root directory to a recursive helper. The helper takes the files of one folder, runs the existing extension check on them, and then, only if the option is on, visits each subfolder in the same way. Because files are appended before any descent, every file in a folder precedes everything beneath it. The existing overwrite behaviour then does the rest, and the assignment step needs no notion of priority.

Within one folder I sort both files and subfolders by name when the option is on. I choose string.CompareOrdinal rather than a culture-aware comparison, since the latter can differ with the machine's regional settings. The price is an order that may surprise a little: a folder named Zona comes before area, because capital letters sort first, and a file named 10.xml comes before 2.xml. That is acceptable, because it is fixed, and a stated rule can be worked with. The header comment and the tooltip should both state it.

The option has to be off by default. A new public bool on a MonoBehaviour starts as false, both for components added from code and for scenes saved before the field existed. The tests add the component with AddComponent, then set m_itemXmlPath and m_elements and nothing more, so they stay on the present path. With the option off I also leave out the sort: sorting a flat folder could change which of two overlapping files wins in a scene that relies on the present outcome.

Take a folder with base.xml giving Barrel the item Coin, and a subfolder Level2 with override.xml giving Barrel the item Key. Today the list holds only base.xml, so Barrel ends up with Coin. With the option off the list is the same and so is the result. With it on, the list is base.xml followed by Level2's override.xml, and Barrel ends up with Key. If the nested file is renamed to a.xml, which sorts before base.xml as a bare name, it still comes second, because the folder level decides before the name does.

Sibling folders deserve a second example. With subfolders A and B both naming Barrel, A is walked completely before B, so B wins, even if A's file sits deeper, say in A/Deep. Nesting only takes precedence along one branch; between branches the name order decides. I think that is the natural reading of winning over the folders above, and it keeps the walk to one simple rule. An empty subfolder adds nothing, and one with only other file types adds nothing either, since the exact .xml comparison applies at every level.

A few limits remain. A directory link that points back to one of its own ancestors would make the walk go round until the path fails, but that is an odd thing to place among item files, and the option is opt-in, so I do not add tracking for it. A subfolder that cannot be read throws from the file system call, just as an unreadable root does now. The sorting helper is generic over FileSystemInfo so that files and folders share one comparison. It uses Array.Sort, which needs the System namespace imported.

Tests should pin down four things: with the option off, a nested file has no effect; with it on, a nested file assigns an item to an element the top level does not mention; with it on, a nested file beats a top-level one for the same element, even when its name sorts earlier; and between two sibling folders the one later in ordinal order wins. The button handler is private, so the tests probably reach it by reflection or some similar means, which I still have to check.

@@ -3,9 +3,12 @@
  * Assing lists the .xml files in the folder at m_itemXmlPath, deserializes each one as ItemRawData
  * and passes it to AssignItems. AssignItems matches each listed object to an element in m_elements
  * by GameObject name and sets that element's m_parameters.m_item to the result of
- * FindObject.FindItem. Files are applied in the order the directory returns them, so a later file
- * overwrites an item that an earlier file set for the same element.
+ * FindObject.FindItem. A later file overwrites an item that an earlier file set for the same element.
+ * By default only the files directly in the folder are read, in the order the directory returns them.
+ * With m_includeSubfolders the whole folder tree is read: the files of a folder come first and then
+ * its subfolders, both in ordinal name order, so a nested file overrides those of the folders above it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +23,8 @@
         [InfoBox("Se asignarán a los Elementos Destructibles indicados de esta escena los items que pueden llegar a dar según marcan los XML encontrados en la ruta de 'Item Xml Path'.", InfoMessageType.Info)]
         [FilePathAttribute, RequiredAttribute]
         public string m_itemXmlPath;
+        [Tooltip("Lee también los XML de las subcarpetas. Los de una subcarpeta tienen prioridad sobre los de las carpetas que la contienen; entre carpetas hermanas gana la última por orden de nombre.")]
+        public bool m_includeSubfolders = false;
         [Required]
         public Entities.DestructibleElement[ ] m_elements;
 
@@ -27,6 +32,7 @@
         private void Assing()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ItemRawData));
+            // The order of this list decides which file wins when several name the same element.
             List<string> listPath = CreateListOfFiles();
 
             for (int i = 0; i < listPath.Count; i++)
@@ -41,10 +47,21 @@
         private List<string> CreateListOfFiles()
         {
             List<string> listPath = new List<string>();
-            DirectoryInfo info = new DirectoryInfo(m_itemXmlPath);
-            // GetFiles without arguments returns only top-level files, so XML in subfolders is not
-            // read, and the path must name a directory.
-            FileInfo[] files = info.GetFiles();
+            // The path must name a directory.
+            AddFilesOfFolder(new DirectoryInfo(m_itemXmlPath), listPath);
+            return listPath;
+        }
+
+        private void AddFilesOfFolder(DirectoryInfo folder, List<string> listPath)
+        {
+            // GetFiles without arguments returns only the files directly in the folder; subfolders
+            // are visited at the end, and only when m_includeSubfolders is set.
+            FileInfo[] files = folder.GetFiles();
+            if (m_includeSubfolders)
+            {
+                SortByName(files);
+            }
+
             for (int i = 0; i < files.Length; i++)
             {
                 Debug.Log("Examino: " + files[i]);
@@ -55,7 +72,23 @@
                     listPath.Add(files[i].FullName);
                 }
             }
-            return listPath;
+
+            if (m_includeSubfolders)
+            {
+                // Subfolders go after the files of their parent, so that their items override them.
+                DirectoryInfo[] subfolders = folder.GetDirectories();
+                SortByName(subfolders);
+                for (int i = 0; i < subfolders.Length; i++)
+                {
+                    AddFilesOfFolder(subfolders[i], listPath);
+                }
+            }
+        }
+
+        private static void SortByName<T>(T[] entries) where T : FileSystemInfo
+        {
+            // Ordinal comparison gives the same order whatever the regional settings of the machine.
+            Array.Sort(entries, (a, b) => string.CompareOrdinal(a.Name, b.Name));
         }
 
         private void AssignItems(ItemRawData data)
